IConfigManager can copy and delete files and directories on the controller, but it has no way to move them. Callers have to pair the two calls themselves, and if the source and destination turn out to be the same place, the delete destroys the only copy.

Please offer MoveFile and MoveDir on any IConfigManager. The source must go only after the copy has succeeded. A move onto the same directory, or of a directory into itself, should raise ArgumentException before anything is touched. MoveDir should raise IOException if the destination is absent after copying. Existing implementations must compile unchanged.

The interface describes copying a file from a source to a destination directory and copying a directory to a new location, and it has matching delete calls. Nothing in it relocates anything. Anyone who wants a move has to write copy followed by delete, and has to think about when that sequence is dangerous. That is a gap in this contract rather than in any one caller, because the hazard comes from the path arguments and is the same everywhere.

The dangerous case is easy to reach. Take a file a.cfg with source "/data" and destination "/data/". Today a caller copies it, which at best rewrites the file over itself, and then deletes a.cfg from "/data", so nothing is left. The directory variant is similar: copying "/data/jobs" to "/data/jobs/old" and then deleting "/data/jobs" takes the fresh copy away with the source. A plain string comparison in the caller catches neither, since the two strings differ in both examples.

The obvious route is two more members on IConfigManager, but the ConfigManager class implements that interface, and it would stop compiling until it gained both. Default interface members would avoid that, yet they need a recent runtime, and I don't know that every target of this library has one. Extension methods on IConfigManager work on any framework, need no work from implementers, and are reachable through the IConfigManager property that callers already use. The price is that calling code needs a using for this namespace. If an implementation later has a native move with the same signature, calls through that concrete type will pick it over the extension.

For the path check I reduce each directory to one form: split on both slash styles, drop empty segments, and rebuild with a leading and a trailing slash. "/data" and "/data/" both become "/data/", so MoveFile throws ArgumentException before the first controller call. For MoveDir the destination must not start with the source form: "/data/jobs/old/" starts with "/data/jobs/" and is refused. The trailing slash matters here, because "/data/jobs2/" does not start with "/data/jobs/", so a move from "/data/jobs" to "/data/jobs2" goes ahead. The root becomes "/", which prefixes everything, so moving the root is always refused.

The comparison ignores case. On a case-sensitive controller that refuses a legitimate move from "/Data" to "/data", but the opposite mistake on a case-insensitive one loses data, so I prefer the refusal. I don't resolve ".." segments or relative paths, which is why the new parameters ask for absolute paths. The normalised form is used only for comparing; the controller receives the strings exactly as the caller wrote them.

Order is the other half of the safety. The copy runs first, and if it throws, the delete is never reached, so the source survives. The copy calls return nothing, so an exception is their only way of reporting failure; that the implementation does throw on failure is probable but still has to be checked. For directories I can do slightly better, because VerifyDir exists: after CopyDir I ask whether the destination is there and throw IOException if it isn't, leaving the source alone. This is a modest check. It does not prove that the contents are complete, and it says little when the destination already existed. There is no equivalent question to ask about a single file, so MoveFile relies on the copy alone.

A move is also not atomic. If the delete fails after a good copy, both copies remain and the exception reaches the caller, which is the harmless way to fail. Whether DeleteDir accepts a directory that still has contents is up to the controller and should be confirmed, since MoveDir depends on it. I also add a sentence to the two copy descriptions pointing to the move, so that people find it where they would otherwise start pairing calls.

Tests can use a recording fake of IConfigManager. They should pin copy before delete with unchanged arguments, no delete when the copy throws, and no calls at all for "/data" against "/data/" or for "/data/jobs" into "/data/jobs/old". They should also show that "/data/jobs2" is accepted, and that VerifyDir returning false gives IOException without a DeleteDir call.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Ixbeza.IEC61131.RMI.Modules
 {
 /// ConfigurationManager interface
@@ -19,6 +22,7 @@
 
   /// <summary>
   /// Copy a file from a source to destination directory.
+  /// To relocate the file, use <see cref="ConfigManagerExtensions.MoveFile"/>.
   /// </summary>
   /// <param name="fileName">Name of the file to be copied.</param>
   /// <param name="sourceDir">Source directory.</param>
@@ -45,7 +49,8 @@
   bool VerifyDir(string directory);
 
   /// <summary>
-  /// Copies a directory to a new location
+  /// Copies a directory to a new location.
+  /// To relocate the directory, use <see cref="ConfigManagerExtensions.MoveDir"/>.
   /// </summary>
   /// <param name="sourceDir">Source directory.</param>
   /// <param name="destinationDir">Destination directory</param>
@@ -70,4 +75,49 @@
   string GetDefaultDir();
 
 }
+
+/// <summary>
+/// Move operations for every <see cref="IConfigManager"/>
+/// </summary>
+public static class ConfigManagerExtensions {
+  /// <summary>
+  /// Move a file to another directory. The source is deleted only after the copy succeeded.
+  /// </summary>
+  /// <param name="fileName">Name of the file to be moved</param>
+  /// <param name="sourceDir">Absolute source directory path</param>
+  /// <param name="destinationDir">Absolute destination directory path</param>
+  /// <exception cref="ArgumentException">Both directories are the same</exception>
+  public static void MoveFile(this IConfigManager manager, string fileName, string sourceDir, string destinationDir) {
+    if (string.Equals(ToComparable(sourceDir), ToComparable(destinationDir), StringComparison.OrdinalIgnoreCase))
+      throw new ArgumentException("Source and destination directory are the same.", "destinationDir");
+
+    manager.CopyFile(fileName, sourceDir, destinationDir);
+    manager.DeleteFile(fileName, sourceDir);
+  }
+
+  /// <summary>
+  /// Move a directory. The source is deleted only after the destination is found to exist.
+  /// </summary>
+  /// <param name="sourceDir">Absolute source directory path</param>
+  /// <param name="destinationDir">Absolute destination directory path</param>
+  /// <exception cref="ArgumentException">The destination is the source or lies inside it</exception>
+  /// <exception cref="IOException">The destination does not exist after copying</exception>
+  public static void MoveDir(this IConfigManager manager, string sourceDir, string destinationDir) {
+    if (ToComparable(destinationDir).StartsWith(ToComparable(sourceDir), StringComparison.OrdinalIgnoreCase))
+      throw new ArgumentException("Destination is the source directory or lies inside it.", "destinationDir");
+
+    manager.CopyDir(sourceDir, destinationDir);
+    if (!manager.VerifyDir(destinationDir))
+      throw new IOException("Directory was not copied to " + destinationDir);
+    manager.DeleteDir(sourceDir);
+  }
+
+  // The trailing slash keeps "/data/jobs2" from counting as part of "/data/jobs"
+  private static string ToComparable(string directory) {
+    string path = "/";
+    foreach (string part in directory.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+      path += part + "/";
+    return path;
+  }
 }
+}
